In the memo administration dialog, every edit, delete or reload throws away what the user has arranged in the affected tree. All groups open again, the selection is gone, and the preview is empty even though the entry still exists. With many notes or files, the user has to find the same place again after each action. Both trees should keep collapsed groups, scroll position and selection across a refresh, and the preview should show the selected entry's current content. After a delete nothing should be selected. The first display stays fully expanded.

FillTreeNote and FillTreeFile are the only way the two trees get refreshed, and both do it destructively. They fetch the id list, call Nodes.Clear, add every id again, call ExpandAll on the tree and finally empty the preview with an empty id. That suits the first display, but the same methods run after a note or file is edited, after a delete and on the reload button. The existing comment even says that rebuilding drops the selection and that the preview is cleared to match.

Take the note ids A.B, A.C and D.E with the default path separator. The user collapses A, selects D\E and edits it. Under the present lines, ExpandAll opens A again, no node is selected, and textNote is emptied by FillInfoNote(string.Empty). To check the edited text, the user has to find D\E and click it again. With the new lines, A stays collapsed, D\E is selected again, and its preview is read afresh from the provider.

The obvious alternative is to stop rebuilding and change only the affected node. That does not fit here. The comment in EditNote says the tree is rebuilt so that changed ids appear, so an edit may affect more than the selected node. The provider's list is the only reliable source for the new contents. I therefore keep the full rebuild and carry the user's arrangement across it.

TreeNode objects cannot be carried across, because Nodes.Clear discards them and the rebuild creates new ones. The stable identity of a node is its FullPath, so a small private class, TreeViewState, holds paths only: the selected one, the collapsed ones and those of the rows in view. The collapsed paths are compared without regard to case. The reason is that TreeNodeCollection.Find, which AddTreeItem probably uses to reuse a parent, ignores case too. The spelling of a shared parent can then depend on which id comes first.

I record collapsed groups rather than expanded ones, which settles two cases without special handling. On the first fill the tree is empty, so nothing is recorded and ExpandAll leaves everything open, as it does today. A group that first appears through an edit is also unknown to the state and therefore starts open. An entry added beneath a group that the user has collapsed stays hidden inside it, which is what a collapsed group should mean.

CollapseNodes has to call Collapse(true). The parameterless Collapse also collapses all descendants. A user who closes an outer group while an inner one is open would then find the inner one closed on reopening the outer one. With ignoreChildren set to true, each level gets back exactly its own state.

For the selection I considered moving to a neighbouring entry after a delete, as many list dialogs do, and decided against it. The delete handler calls DeleteNote as soon as it has an id, and no confirmation stands in those lines. If the next entry were selected automatically, an accidental second click on the button would delete that one as well. So only the exact previous path is selected again, and if it no longer exists, nothing is selected and the preview stays empty. If the provider keeps the entry for some reason, the selection simply comes back.

For the same ids with A\B selected and deleted, today's code expands every group and shows an empty preview without a selection. Afterwards the preview is still empty and nothing is selected. However, a collapsed D stays collapsed, and A stays open with C beneath it. If A.B was the only entry under A, the node A disappears too, and a path that no longer exists is just skipped.

The scroll position needs slightly more than one path, because the topmost row can be the very entry that was deleted. CaptureTreeState therefore walks from TopNode through NextVisibleNode for at most VisibleCount rows. RestorePosition then makes the first of those rows that still exists the top row. If none survives, the tree keeps whatever position it has.

The order of the steps matters. Groups are collapsed before the selection is set, because selecting a node inside a collapsed parent would open that parent. TopNode comes last, because selecting a node can itself scroll the tree. The rebuild runs between BeginUpdate and EndUpdate, so the user does not see the groups open and close again. The finally block ensures that a failure while the ids are being enumerated does not leave the control with painting switched off.

The preview follows the selection. FillInfoNote(string.Empty) still runs after the rebuild, and then setting SelectedNode raises AfterSelect, whose handler probably fills the preview just as it does for a click. I prefer this to an explicit second call, which would read the same entry from the provider twice. It still has to be checked that the designer attaches treeNote_AfterSelect and treeFile_AfterSelect to the two trees. If it does not, the preview would stay empty after a refresh.

Both fill methods get the same body apart from the tree, the list and the image index, so the shared work goes into RebuildTree. The return types of IdListNote and IdListFile are hidden behind var today, and the loops only require that the items convert to string. The parameter is therefore the non-generic IEnumerable, which should accept whatever the provider returns. The id list is still fetched before anything is cleared, so an exception from IdListNote leaves the old tree in place, as it does now.

Without a provider, both methods still empty the preview and leave the nodes alone. The one difference is that ExpandAll no longer runs in that case, which is consistent with a refresh that respects collapsed groups. Callers notice nothing: MemoUserInterface creates the dialog and sets the provider, title and help file, and none of those methods change. The comments that describe the rebuild need to match the new behaviour, including the one after the note delete and the file's header.

A test needs a shown form with a fake provider, since the scroll position and AfterSelect depend on a created window handle. It should pin down that the first fill is fully expanded, and that reload keeps a collapsed outer group together with the open state of an inner one. It should also check that an edited entry is selected again with its new content in the preview. Finally, deleting the selected entry must leave SelectedNode null and the preview empty, and a second click on delete must not reach the provider.

@@ -4,10 +4,12 @@
  * leaf. The host sets the provider, title and help file through the Set methods before the form is
  * shown, because the Shown handler fills both trees from the provider. Selection, double-click and
  * the buttons all turn the selected leaf back into its dotted id with GetIdFromNode. They then
- * call the provider or a MemoUserInterface editor and rebuild the affected tree. Loading and each
- * note or file action are skipped while no provider is set.
+ * call the provider or a MemoUserInterface editor and rebuild the affected tree. A rebuild keeps
+ * the collapsed groups, the scroll position and, if the entry still exists, the selection.
+ * Loading and each note or file action are skipped while no provider is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lannetra.BuchhalterCommon.Memo.Interfaces;
 
@@ -34,6 +36,29 @@
 		private string _titleText;
 
 		/// <summary>
+		/// What the user has arranged in a tree. Nodes are remembered by their full path, because
+		/// a rebuild replaces every TreeNode object.
+		/// </summary>
+		private sealed class TreeViewState
+		{
+			/// <summary>
+			/// Path of the selected node; null when nothing was selected.
+			/// </summary>
+			public string SelectedPath;
+			/// <summary>
+			/// Paths of all collapsed nodes with children. Case is ignored, because the spelling
+			/// of a shared parent depends on the id that was added first.
+			/// </summary>
+			public readonly HashSet<string> CollapsedPaths =
+				new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Paths of the rows in view from top to bottom. The lower ones stand in when the
+			/// topmost row no longer exists.
+			/// </summary>
+			public readonly List<string> VisiblePaths = new List<string>();
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MemoAdministration()
@@ -94,7 +119,8 @@
 		private void MemoAdministration_Shown(object sender, EventArgs e)
 		{
 			// Both trees are filled here rather than in the constructor, so values passed to the
-			// Set methods after construction are in place.
+			// Set methods after construction are in place. The trees are still empty, so there is
+			// no state to restore and both start fully expanded.
 			FillTreeNote();
 			FillTreeFile();
 		}
@@ -156,23 +182,145 @@
 			return retVal;
 		}
 
-		private void FillTreeNote()
-		{
-			if (_dataProvider != null)
-			{
-				var idList = _dataProvider.IdListNote();
-				// The tree is cleared only once a provider exists, so without one the tree keeps
-				// its current nodes.
-				treeNote.Nodes.Clear();
+		/// <summary>
+		/// Records selection, collapsed groups and scroll position of the tree. An empty tree
+		/// gives an empty state.
+		/// </summary>
+		private static TreeViewState CaptureTreeState(TreeView tree)
+		{
+			var state = new TreeViewState();
+
+			if (tree.SelectedNode != null)
+				state.SelectedPath = tree.SelectedNode.FullPath;
+
+			CollectCollapsedPaths(tree.Nodes, state.CollapsedPaths);
+
+			TreeNode row = tree.TopNode;
+			while (row != null && state.VisiblePaths.Count < tree.VisibleCount)
+			{
+				state.VisiblePaths.Add(row.FullPath);
+				row = row.NextVisibleNode;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Adds the path of every collapsed node with children, including those that are hidden
+		/// inside another collapsed node.
+		/// </summary>
+		private static void CollectCollapsedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+
+				if (!node.IsExpanded)
+					paths.Add(node.FullPath);
+
+				CollectCollapsedPaths(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Collapses every node with children whose path is in the set.
+		/// </summary>
+		private static void CollapseNodes(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+
+				CollapseNodes(node.Nodes, paths);
+
+				// The children keep their own state, so an open group inside a collapsed one is
+				// still open when the outer group is expanded again.
+				if (paths.Contains(node.FullPath))
+					node.Collapse(true);
+			}
+		}
+
+		/// <summary>
+		/// Enters all nodes under their full path, so that remembered paths can be looked up.
+		/// </summary>
+		private static void IndexNodes(TreeNodeCollection nodes, Dictionary<string, TreeNode> index)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				index[node.FullPath] = node;
+				IndexNodes(node.Nodes, index);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all nodes of the tree by the given ids. Everything is expanded except the
+		/// groups that are collapsed in the state, so new groups start open.
+		/// </summary>
+		private static void RebuildTree(TreeView tree, System.Collections.IEnumerable idList, int imageId,
+			TreeViewState state)
+		{
+			tree.BeginUpdate();
+			try
+			{
+				tree.Nodes.Clear();
 				foreach (string memoId in idList)
 				{
-					AddTreeItem(treeNote, memoId, 0);
+					AddTreeItem(tree, memoId, imageId);
 				}
-			}
-			treeNote.ExpandAll();
-
-			// Rebuilding drops the selection, so the preview is cleared to match.
+
+				tree.ExpandAll();
+				CollapseNodes(tree.Nodes, state.CollapsedPaths);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered node again and scrolls back to the remembered rows. If the node
+		/// is gone, nothing is selected: with a neighbour selected instead, a second click on a
+		/// delete button would delete that one too.
+		/// </summary>
+		private static void RestorePosition(TreeView tree, TreeViewState state)
+		{
+			var index = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+			IndexNodes(tree.Nodes, index);
+
+			TreeNode node;
+			if (state.SelectedPath != null && index.TryGetValue(state.SelectedPath, out node))
+				tree.SelectedNode = node;
+
+			// Selecting a node can scroll the tree, so the top row is set last.
+			foreach (string path in state.VisiblePaths)
+			{
+				if (index.TryGetValue(path, out node))
+				{
+					tree.TopNode = node;
+					break;
+				}
+			}
+		}
+
+		private void FillTreeNote()
+		{
+			if (_dataProvider == null)
+			{
+				// Without a provider the tree keeps its current nodes.
+				FillInfoNote(string.Empty);
+				return;
+			}
+
+			var idList = _dataProvider.IdListNote();
+			TreeViewState state = CaptureTreeState(treeNote);
+			RebuildTree(treeNote, idList, 0, state);
+
+			// Rebuilding drops the selection, so the preview is cleared to match. Selecting the
+			// entry again raises AfterSelect, which loads its current content.
 			FillInfoNote(string.Empty);
+			RestorePosition(treeNote, state);
 		}
 
 		private void FillInfoNote(string noteId)
@@ -197,18 +345,19 @@
 
 		private void FillTreeFile()
 		{
-			if (_dataProvider != null)
-			{
-				var idList = _dataProvider.IdListFile();
-				treeFile.Nodes.Clear();
-				foreach (string memoId in idList)
-				{
-					AddTreeItem(treeFile, memoId, 2);
-				}
-			}
-			treeFile.ExpandAll();
-
+			if (_dataProvider == null)
+			{
+				FillInfoFile(string.Empty);
+				return;
+			}
+
+			var idList = _dataProvider.IdListFile();
+			TreeViewState state = CaptureTreeState(treeFile);
+			RebuildTree(treeFile, idList, 2, state);
+
+			// As for the notes, the preview is loaded again by AfterSelect.
 			FillInfoFile(string.Empty);
+			RestorePosition(treeFile, state);
 		}
 
 		private void FillInfoFile(string fileId)
@@ -245,8 +394,8 @@
 			if (!string.IsNullOrEmpty(noteId) && _dataProvider != null)
 			{
 				_dataProvider.DeleteNote(noteId);
-				// Rebuilding after the delete removes the entry from the tree and clears the
-				// preview.
+				// Rebuilding after the delete removes the entry from the tree. Its path is then
+				// gone, so nothing is selected and the preview stays empty.
 				FillTreeNote();
 			}
 		}
@@ -257,7 +406,8 @@
 			if (!string.IsNullOrEmpty(noteId) && _dataProvider != null)
 			{
 				// The editor gets the same help file and title as this form, and the tree is
-				// rebuilt afterwards so changed ids appear.
+				// rebuilt afterwards so changed ids appear. If the edited note still exists, it is
+				// selected again and the preview shows its new content.
 				var memoUserInterface = new MemoUserInterface();
 				memoUserInterface.SetHelpFile(_helpFile);
 				memoUserInterface.EditNote(_dataProvider, _titleText, noteId);
@@ -281,6 +431,7 @@
 			if (!string.IsNullOrEmpty(fileId) && _dataProvider != null)
 			{
 				_dataProvider.DeleteFiles(fileId);
+				// As for the notes, nothing is selected once the entry is gone.
 				FillTreeFile();
 			}
 		}
@@ -293,6 +444,7 @@
 				var memoUserInterface = new MemoUserInterface();
 				memoUserInterface.SetHelpFile(_helpFile);
 				memoUserInterface.EditFile(_dataProvider, _titleText, fileId, true, true);
+				// The edited entry is selected again if it still exists.
 				FillTreeFile();
 			}
 		}
@@ -309,6 +461,8 @@
 
 		private void buttonReload_Click(object sender, EventArgs e)
 		{
+			// Both trees keep their collapsed groups, selection and scroll position; the previews
+			// are read again from the provider.
 			FillTreeNote();
 			FillTreeFile();
 		}
